In the print history window, the two current indexes can disagree with their lists. Clearing the choice in one list still makes that list the one Apply works from, even while an entry is chosen in the other. Deleting an entry announces the shorter list while the index still has its old value, and deleting with nothing chosen still replaces the list. A shorter list can leave its index past the end.

Wanted: a cleared choice gives way to an entry still chosen in the other list, no index ever points past its list, listeners see the choice cleared before the list shrinks, and deleting with nothing chosen does nothing.

The window holds two lists, favorites and print histories, each with its own current index, and Apply takes its entry from whichever list was chosen last. The link between index and choice sits in the two index setters: CurrentFavoriteIndex ends in Choose(true) and CurrentPrintHistoryIndex ends in Choose(false). Both calls are unconditional, so the setter treats every assignment as the user picking something in that list. The value -1, which the delete methods use for "nothing chosen", is treated the same way.

That is the first fault. Take three print histories with index 0 and five favorites with index 2, the favorite picked last. If the print history index is now set to -1, the present setter calls Choose(false). The choice moves to a list in which nothing is chosen, and Apply, which does nothing for a null entry, probably has nothing to apply, although favorite 2 is still current. The view model link does assign CurrentPrintHistoryIndex from the view, and a bound list control commonly writes -1 back when its items are replaced, so this needs no unusual action by the user.

The second fault is the order inside the delete methods. DeletePrintHistory assigns PrintHistories first and sets the index to -1 afterwards. With three histories and index 2, whoever listens to the list change receives a list of two while the index still reads 2, which is past the end. With index 0 it is subtler: the index is valid but names the entry that used to be at 1, which nobody chose. DeleteFavorite has the same shape.

The delete methods also run to the end when nothing is chosen. With the index at -1 they still assign whatever Without returns for -1, probably an equal copy, and then go through the index setter, which moves the choice to that list. A delete with nothing to delete should leave both the lists and the choice alone.

The third fault is in the list setters. Favorites and PrintHistories store the new list and never look at the index. If CurrentFavoriteIndex is 4 and Favorites is replaced by a list of two, the index stays at 4. Nothing in the setter tells the view or the rest of the model that this choice is gone.

All three come from one missing rule: an index either names an entry of its list or counts as no choice, and a list without a choice must not displace one that has it. I put that rule in one small private method that both index setters call instead of Choose. It looks at both indexes and decides which list to pass on. If the list whose index was assigned has an entry there, that list wins, as it does today. If it has none and the other list has one, the other wins. If neither has one, the assigned list is passed on, again as today.

A simpler repair would be to skip Choose when the value is -1. I decide against it, because Choose probably also refreshes the shown settings and the enabled flags, and skipping it after the chosen entry is cleared could leave the old entry's settings on display. Calling it every time, with the right argument, avoids that. Another option is to call it only when Set reports a change, but then picking the same entry again after working in the other list would no longer bring the choice back, which the present unconditional call allows. I keep the call for unchanged values.

For the list setters I clear the index before storing the list, comparing it with the count of the incoming list. Doing it afterwards would repeat the delete fault, with the list callback firing while the index is past the end. An index that still fits is left as it is, even if the entry at that place is a different one, since the setter cannot tell a reordering from a new set of entries. A value of -1 is never at or above a count, so an ordinary assignment with nothing chosen costs one comparison and causes no extra index announcement.

The delete methods then become short: remember the index, check that it names an entry, clear the current index, and assign the list without that entry. The remembered copy matters, because after clearing, the current index reads -1 and Without would receive the wrong place. In the example with three histories and index 2, listeners first see -1 with the old list and then the list of two. If favorite 2 is current at that moment, the choice passes to it rather than to an empty history choice.

That last effect is visible to the user: after deleting a history, Apply works from the favorite that is still chosen, where it now works from the history list with nothing chosen in it. I think this is what the summary of Apply should say, so I extend its wording about the list chosen last. The summaries of the delete methods also gain the case where nothing is chosen. Both methods keep their signatures, so the link that calls DeletePrintHistory and DeleteFavorite is unaffected.

One case to check is construction. An int index starts at 0, so assigning an empty list while the model is being set up now moves that index to -1 and runs the choice once. That should be harmless, since assigning the index already runs it today, but the constructor deserves a look to confirm it does not depend on the index staying at 0.

Tests should pin the following. With favorite 2 and history 0 current, setting the history index to -1 leaves Apply on the favorite; with both cleared, there is nothing to apply. Deleting the last of three histories never lets a list callback read an index other than -1. Deleting at -1 raises no list change and does not move the choice. Replacing five favorites by two with index 4 gives -1, while index 1 stays 1. Each case should be mirrored for the other list, since the two sides pass opposite flags and are easy to swap.

@@ -43,7 +43,7 @@
             set
             {
                 Set(ref currentFavoriteIndex_, value, currentFavoriteIndexChangedCallback_);
-                Choose(true);
+                ChooseByIndexes(true);
             }
         }
 
@@ -53,14 +53,23 @@
             set
             {
                 Set(ref currentPrintHistoryIndex_, value, currentPrintHistoryIndexChangedCallback_);
-                Choose(false);
+                ChooseByIndexes(false);
             }
         }
 
         public List<FavoriteInfoPresentationModel> Favorites
         {
             get { return favorites_; }
-            set { Set(ref favorites_, value, favoritesChangedCallback_); }
+            set
+            {
+                // The index is cleared first, so that no callback meets an index past the end of the list.
+                if (currentFavoriteIndex_ >= value.Count)
+                {
+                    CurrentFavoriteIndex = -1;
+                }
+
+                Set(ref favorites_, value, favoritesChangedCallback_);
+            }
         }
 
         public bool IsAddFavoriteSettingsEnabled
@@ -114,10 +123,22 @@
         public List<PrintHistoryInfoPresentationModel> PrintHistories
         {
             get { return printHistories_; }
-            set { Set(ref printHistories_, value, printHistoriesChangedCallback_); }
-        }
-
-        /// <summary>Applies the settings of the chosen print history or favorite (the list chosen last) to the main window's areas.</summary>
+            set
+            {
+                // The index is cleared first, so that no callback meets an index past the end of the list.
+                if (currentPrintHistoryIndex_ >= value.Count)
+                {
+                    CurrentPrintHistoryIndex = -1;
+                }
+
+                Set(ref printHistories_, value, printHistoriesChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings of the chosen print history or favorite to the main window's areas:
+        /// that of the list chosen last or, once its choice is cleared, the one still chosen in the other list.
+        /// </summary>
         public void Apply()
         {
             var entry = ChosenEntry;
@@ -128,18 +149,28 @@
             }
         }
 
-        /// <summary>Deletes the chosen print history from the window's list (kept by OK).</summary>
+        /// <summary>Deletes the chosen print history from the window's list (kept by OK). Does nothing when none is chosen.</summary>
         public void DeletePrintHistory()
         {
-            PrintHistories = Without(printHistories_, currentPrintHistoryIndex_);
-            CurrentPrintHistoryIndex = -1;
-        }
-
-        /// <summary>Deletes the chosen favorite from the window's list (kept by OK).</summary>
+            var index = currentPrintHistoryIndex_;
+            if (HasEntryAt(printHistories_, index))
+            {
+                // Cleared before the list shrinks: the old index would name another entry in the new list.
+                CurrentPrintHistoryIndex = -1;
+                PrintHistories = Without(printHistories_, index);
+            }
+        }
+
+        /// <summary>Deletes the chosen favorite from the window's list (kept by OK). Does nothing when none is chosen.</summary>
         public void DeleteFavorite()
         {
-            Favorites = Without(favorites_, currentFavoriteIndex_);
-            CurrentFavoriteIndex = -1;
+            var index = currentFavoriteIndex_;
+            if (HasEntryAt(favorites_, index))
+            {
+                // Cleared before the list shrinks: the old index would name another entry in the new list.
+                CurrentFavoriteIndex = -1;
+                Favorites = Without(favorites_, index);
+            }
         }
 
         /// <summary>Closes the window through the main window that opened it.</summary>
@@ -187,5 +218,29 @@
                 AddFavoriteSettingWindow = null;
             }
         }
+
+        /// <summary>Tells whether the index names an entry of the list.</summary>
+        private static bool HasEntryAt<T>(List<T> list, int index)
+        {
+            return index >= 0 && index < list.Count;
+        }
+
+        /// <summary>
+        /// Chooses the list whose index was just set; if that index names no entry while the
+        /// other list's index does, the other list is chosen instead.
+        /// </summary>
+        private void ChooseByIndexes(bool favoriteIndexSet)
+        {
+            var hasFavorite = HasEntryAt(favorites_, currentFavoriteIndex_);
+            var hasPrintHistory = HasEntryAt(printHistories_, currentPrintHistoryIndex_);
+            if (favoriteIndexSet)
+            {
+                Choose(hasFavorite || !hasPrintHistory);
+            }
+            else
+            {
+                Choose(hasFavorite && !hasPrintHistory);
+            }
+        }
     }
 }
